The account details sheet closes on a drag only when it is pulled past half its height, so a quick downward flick just springs back. Let a short, fast downward swipe dismiss it too, while slow short drags still return the sheet to its place.

When the pan completes, the handler looks only at position: it calls `Hide` if `layoutPopup.TranslationY` is greater than `layoutPopup.Height * 0.5`, and otherwise the sheet animates back to 0. How fast the finger moved plays no part. On a 600-unit sheet, a flick that moves it 120 units in 180 ms is compared with 300, fails, and the sheet returns. People commonly flick a bottom sheet away, so that gesture should work here as well.

I time the gesture from `GestureStatus.Started` with a `Stopwatch` and add a second way to qualify on completion: at most 250 ms elapsed and at least 50 units of translation. The same 120-unit flick in 180 ms then calls `Hide`. A 120-unit drag that takes 900 ms still fails both conditions and goes back, and a 320-unit drag is dismissed at any speed, because the half-height comparison stays. Simply lowering the 0.5 factor would be smaller, but it would also dismiss slow, hesitant drags, which should remain reversible.

I considered computing a speed from the last few `Running` updates. That value can go stale if the finger rests before release, and it needs more state. Timing the whole gesture is cruder, since a long hold followed by a flick does not count as a swipe, but the result is predictable. The minimum distance keeps a shaky tap from closing the sheet through this path. I read the distance from `TranslationY` rather than `e.TotalY`, because the existing check already does so and the total may not be meaningful on the completed event on every platform. Upward drags do not move the sheet, so from rest they do not reach the 50-unit minimum.

The popup is pushed with `new DetailActiveNumberPopup(Profile)`, and the constructor signature does not change. A test should pin down the three cases above, plus a fast pan of under 50 units that must return. The limits of 250 ms and 50 units are judgement calls and still have to be checked by feel on real devices.

@@ -57,6 +57,14 @@
         /// Each read of this property builds a new Command that calls Hide.
         /// </summary>
         public ICommand CloseCommand => new Command(Hide);
+
+        // A downward pan finished within this time counts as a swipe and dismisses the sheet even
+        // when it is short.
+        private const int SwipeMaxMilliseconds = 250;
+        // Smaller movements are ignored so that a shaky tap does not count as a swipe.
+        private const double SwipeMinDistance = 50;
+        private readonly System.Diagnostics.Stopwatch panTimer = new System.Diagnostics.Stopwatch();
+
         public DetailActiveNumberPopup(Models.Account.UserProfile profile)
         {
             try
@@ -102,6 +110,9 @@
             {
                 switch (e.StatusType)
                 {
+                    case GestureStatus.Started:
+                        panTimer.Restart();
+                        break;
                     case GestureStatus.Running:
                         // Only downward drags move the sheet, so upward movement never lifts it
                         // above its resting place.
@@ -112,8 +123,11 @@
                         break;
                     case GestureStatus.Completed:
                         // Dismisses when dragged past half the sheet's height, e.g. a 600-unit
-                        // sheet needs more than 300; otherwise it animates back to 0.
-                        if (layoutPopup.TranslationY > layoutPopup.Height * 0.5)
+                        // sheet needs more than 300, or after a quick downward swipe; otherwise
+                        // it animates back to 0.
+                        var isSwipe = panTimer.ElapsedMilliseconds <= SwipeMaxMilliseconds
+                            && layoutPopup.TranslationY >= SwipeMinDistance;
+                        if (isSwipe || layoutPopup.TranslationY > layoutPopup.Height * 0.5)
                         {
                             Hide();
                         }
